Oracle documentation handles database links only halfway. A documented link never shows which synonyms use it. If the model contains no link objects, a synonym that goes through a link says nothing about it, although other undocumented targets are at least listed by name. A synonym also connects to a documented link only when its link text equals that link's identifier exactly.

Documented database links should have a "UsedBy" list, and synonyms should always list the link they use. A link should also be recognised by its name, ignoring case. If several links share that name, show just the plain name.

The synonym section already collects the relation I need. For a synonym with a non-empty DbLink it looks up a doc model and adds a pair, with the link as the referenced item and the synonym as the referencing one. What is missing is mostly at the ends: who gets to show the pair, when the section runs at all, and how the link is found.

The first gap is in the set of type names that receive a "UsedBy" list. Its last entry is Cluster, and its summary names Sequence and Cluster as the types that only show their users. DatabaseLink is absent, so a pair whose referenced end is a documented link has no list on the link's side. A link is the same sort of thing as a sequence or a cluster here: other objects use it, and nothing in this section gives it dependencies of its own. So it belongs in the same set, and the summary has to name it too.

The entry is a string, and I spell it "DatabaseLink", the same as the DbObjectType member that the synonym section uses. The neighbouring entries look as if they follow that convention, but the ObjectType text that link doc models really carry still has to be checked, because a different spelling would silently leave the list out.

The second gap is the guard. The section demands both documented synonyms and at least one DatabaseLink member in the object model. Take a synonym with DbLink "REMOTE" in a model without any link objects. Today the condition is false, the loop never starts, and the synonym gets no entry for the link from this section. Yet the branch inside already knows what to do with a link that has no doc model: it adds a DocModelIdentifier with the link text and the type's display string. Dropping the second half of the condition lets the same synonym reach that branch and list "REMOTE". Synonyms without a link are still passed over by the IsNullOrEmpty check, so they gain nothing.

The third gap is the lookup. DbLink is handed to GetByUID as if it were a UID. That works only if the generated identifier of a link is exactly the text written in the synonym. If link identifiers carry a schema, which is probably so for private links, the lookup misses. Suppose a link doc model has Id "HR.REMOTE" and Name "REMOTE", and a synonym has DbLink "remote". Today the lookup for "remote" returns null and the synonym gets a bare identifier, so the link would have no user to show even with its new list. With the name as a second attempt, "remote" equals "REMOTE" without regard to case, and the pair joins the two doc models.

I considered generating a UID for the link, as is done for object references, but a synonym's DbLink is plain text and not a reference, so there is no schema to feed into a generator. Guessing the synonym's own schema would be wrong for public links. Comparing names against the documented links needs no such guess. The UID attempt stays first, so every synonym that finds its link today keeps finding the same one.

Names bring one new danger: two schemas can each own a link called "REMOTE". Taking whichever comes first would put a synonym on the wrong link's "UsedBy" list, and wrong documentation is worse than incomplete documentation. So the name search returns null as soon as it meets a second match, and the synonym falls back to the plain identifier. The comparison is ordinal and ignores case, since unquoted Oracle names are not case-sensitive. I do not try to strip or add a domain suffix; "REMOTE" and "REMOTE.WORLD" remain different names.

The search must also cope with links that exist in the model but are not documented, or with no links at all. Then the index has no DatabaseLink bucket, so I read it with TryGetValue and return null, which again ends in the identifier branch. The name comes from DocModel, so any entry that is not a DocModel is skipped.

The public surface does not move. The builder is registered as a singleton for IDependenciesBuilder, and the search keeps no state between calls, so that registration remains fine. The summary of GetDocModelIndex says that lookups compare Ids with UIDs; that becomes incomplete, so it should mention the name match for links.

Tests should pin an exact UID match, a match by name with different case, two links sharing a name that yield only the identifier, and a model with no links where the synonym still lists the link text. A documented link used by two synonyms should list both under "UsedBy", and a link nobody uses should probably carry an empty list.

@@ -30,8 +30,8 @@
 		private static HashSet<string> _userDependencies;
 
 		/// <summary>
-		/// Object-type names whose doc models receive a "UsedBy" list; Sequence and Cluster are
-		/// only here, so they show their users but no "DependsOn".
+		/// Object-type names whose doc models receive a "UsedBy" list; Sequence, Cluster and
+		/// DatabaseLink are only here, so they show their users but no "DependsOn".
 		/// </summary>
 		private static HashSet<string> _objectDependencies;
 
@@ -66,6 +66,7 @@
 			_objectDependencies.Add("CollectionType");
 			_objectDependencies.Add("UserTableType");
 			_objectDependencies.Add("Cluster");
+			_objectDependencies.Add("DatabaseLink");
 		}
 
 		public OracleDependenciesBuilder(IIocContainer container)
@@ -186,9 +187,9 @@
 					}
 				}
 			}
-			// Synonym links are resolved only when the model holds database links at all; the
-			// DbLink text itself is used as the lookup UID.
-			if (index.ContainsKey(Devart.SytaTor.DbObjectType.Synonym) && objectModel.Members.HasMemberOfType(Devart.SytaTor.DbObjectType.DatabaseLink))
+			// A synonym lists its database link even when the model holds no links; a link that
+			// cannot be matched to a doc model is listed as a name/type identifier.
+			if (index.ContainsKey(Devart.SytaTor.DbObjectType.Synonym))
 			{
 				foreach (OracleSynonymModel item6 in objectModel.Members.GetMembersOfType(Devart.SytaTor.DbObjectType.Synonym))
 				{
@@ -197,14 +198,14 @@
 						IDocModel docModelObject3 = GetDocModelObject(item6, index);
 						if (docModelObject3 != null)
 						{
-							IDocModel docModelByUid = GetByUID(Devart.SytaTor.DbObjectType.DatabaseLink, item6.DbLink, index);
-							if (docModelByUid == null)
+							IDocModel linkModel = FindDatabaseLink(item6.DbLink, index);
+							if (linkModel == null)
 							{
 								dependencyCollection.Add((object)new DocModelIdentifier(item6.DbLink, Devart.SytaTor.DbObjectType.ToString(Devart.SytaTor.DbObjectType.DatabaseLink, true), null), docModelObject3);
 							}
 							else
 							{
-								dependencyCollection.Add(docModelByUid, docModelObject3);
+								dependencyCollection.Add(linkModel, docModelObject3);
 							}
 						}
 					}
@@ -261,7 +262,7 @@
 
 		/// <summary>
 		/// Maps each object type to a dictionary from doc-model Id to doc model; the lookups
-		/// compare those Ids with object UIDs.
+		/// compare those Ids with object UIDs. Database links can also be matched by name.
 		/// </summary>
 		public static IDictionary<DbObjectType, IDictionary<string, IDocModel>> GetDocModelIndex(IDocModel model)
 		{
@@ -360,6 +361,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the doc model of the database link that a synonym names. The text is tried as a
+		/// UID first and then as a link name, ignoring case. A name shared by several links gives
+		/// null, because the text alone does not tell which of them is meant.
+		/// </summary>
+		private IDocModel FindDatabaseLink(string dbLink, IDictionary<DbObjectType, IDictionary<string, IDocModel>> index)
+		{
+			IDocModel byUID = GetByUID(Devart.SytaTor.DbObjectType.DatabaseLink, dbLink, index);
+			if (byUID != null)
+			{
+				return byUID;
+			}
+			if (!index.TryGetValue(Devart.SytaTor.DbObjectType.DatabaseLink, out IDictionary<string, IDocModel> links))
+			{
+				return null;
+			}
+			IDocModel match = null;
+			foreach (IDocModel link in links.Values)
+			{
+				if (!(link is DocModel candidate) || !string.Equals(candidate.Name, dbLink, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (match != null)
+				{
+					// A second link with the same name makes the text ambiguous.
+					return null;
+				}
+				match = link;
+			}
+			return match;
+		}
+
 		private IDocModel GetByUID(DbObjectType type, string uid, IDictionary<DbObjectType, IDictionary<string, IDocModel>> index)
 		{
 			// Returns null when either the type bucket or the UID is missing.
